When a reply arrives in a payload encoding we do not recognise, the request manager only logs a warning. If that reply is the final one, the request is completed and the caller never receives a closing event. If it is a partial one, its data vanishes and the later final response looks like a complete answer. Callers must be able to tell that something was lost. Such a request should end with the usual RequestFailure status event saying why, and any data we could read should still reach the caller. Requests whose replies are all readable must behave exactly as today.

HandleUserResponse has two ways to end a request. On the error path it logs a warning, publishes a RequestFailure status event and runs the completion callback. On the response path it picks an event type from the result, builds an event from the payload according to prolog.PayloadEncoding, completes the request if the result is FINAL_RESPONSE, and then processes the event if there is one.

The gap is in the default branch of the encoding switch. It logs "Received response for: {0} with unknown encoding: {1}" and leaves eventObj null. The null check at the end then skips ProcessEvent, while the completion above it still runs for a final response. So the request manager considers the request finished, but the caller's event stream holds nothing to say so. Code that waits for a RESPONSE or a failure status probably waits until its own timeout, if it has one.

The partial case is quieter and, I think, worse. An unreadable PARTIAL_RESPONSE leaves only the warning behind. When a readable FINAL_RESPONSE follows, it is published as a RESPONSE event, and nothing in it hints that an earlier slice is missing. The caller treats an incomplete result as a complete one.

Take a single reply with result FINAL_RESPONSE whose encoding prints as 7 and is neither BER nor API_SELF_DESCRIBING. Today eventObj stays null, gotFinalResponse is true, onCompletion runs and the caller gets zero events. With the new behaviour the caller gets one REQUEST_STATUS event built with Names.RequestFailure, code -1, category UNCLASSIFIED and the message "Received response with unknown encoding: 7", and then onCompletion runs.

Now take three replies: a readable partial, an unreadable partial, and a readable final. Today the caller sees PARTIAL_RESPONSE and then RESPONSE. Afterwards it should see PARTIAL_RESPONSE, a second PARTIAL_RESPONSE carrying the final reply's data, and then the RequestFailure status. Nothing readable is withheld, and exactly one event closes the request.

Publishing the last readable payload as PARTIAL_RESPONSE is deliberate. If it went out as RESPONSE, the caller could reasonably stop listening there and miss the failure, or find two closing events for one correlation ID. Dropping it would be simpler, but would throw away data that decodes perfectly well. Marking it partial is also honest, because the set it belongs to has a hole in it.

I consider failing the request as soon as the unreadable partial arrives, and decide against it. The provider would presumably go on delivering replies to the same handler, so I would have to swallow everything after the failure or risk events on a request already reported as closed. Completing early could also release the correlation ID while replies for it are still in flight. Waiting for the final reply keeps completion at the moment where it happens now.

Waiting means something has to remember the loss between two calls. RequestManager itself is the wrong place, since it serves many requests at once and would need a map keyed by correlation ID with its own cleanup. RequestManagerResponseHandler already holds the context of one request, so a field there, unreadableReplyError, lives exactly as long as the request does. I store a ready ErrorInfo rather than a flag, so that the final step can report the encoding that caused the trouble. Only the first one is kept, because later ones would merely overwrite the cause nearest the start, and each is still logged.

With state on the handler, the long parameter list of HandleUserResponse becomes a nuisance: it already unpacks the correlation ID, service, identity, operation, queue and callback one by one. I pass the handler itself instead. A C# outer class cannot read private members of its nested class, so those readonly fields have to become public. The handler class is private to RequestManager, so nothing outside gains access.

The failure steps are now needed in two places, so they go into one method, FailRequest, with the same warning text, the same arguments to CreateRequestStatusEvent and the same order: event first, completion second. If the status event cannot be created, it still only writes the verbose message and completes the request, as now. The default error values, source, code -1 and UNCLASSIFIED, likewise move to a small helper that takes the message, because an unreadable reply wants the same values with different text. I keep UNCLASSIFIED because a new category would be one more string for callers to learn.

Order deserves care. For an ordinary final response, completion runs before the event is handed on, and I leave that alone. For a request that ends in failure, completion has to come after the status event to match the existing failure path, so the early completion is skipped there and FailRequest does it. Without that condition the callback would run twice for one correlation ID.

If a request loses a partial and then hits a real error such as a dropped connection, the error path still takes over and publishes that error alone. The caller gets one closing failure either way, and the connection error is the more useful one to report. If an unreadable partial is never followed by any further reply, nothing new happens. The request stays open as it does today, and ending it is up to whatever timeout covers it.

The new field is not synchronised. Replies for one request have to arrive in sequence for partial and final to mean anything, so I expect the provider to call a handler serially, but that should be checked. It is also worth checking whether a failover resends a request through the same handler. If it does, a loss before the failover would still mark the request as failed, which errs on the cautious side. As for who is affected, the session builds this manager itself from its provider, admin schema and publisher unless it is given one, and the constructor does not change.

Tests should pin the sequence of events and callbacks together. An unreadable final gives one RequestFailure and then one completion. An unreadable partial followed by a readable final gives PARTIAL_RESPONSE, RequestFailure, completion. Two unreadable replies with different encodings give a message naming the first. A readable partial and final must still give PARTIAL_RESPONSE, completion, RESPONSE, in that order. I would run the failing cases both with a caller's queue and without one, since the events go to the queue only when one was given.

@@ -4,9 +4,10 @@
  * carries the request's correlation ID, service, operation, event queue and completion callback.
  * It then hands the request's encoding root element to the provider. Each reply comes back through
  * that handler to HandleUserResponse: failures become a RequestFailure status event, while final
- * and partial responses become response events decoded according to the payload encoding. The
- * completion callback runs on a failure, on a final response, and when sending throws a queue
- * overflow or encoding error.
+ * and partial responses become response events decoded according to the payload encoding. A reply
+ * with an unknown encoding is remembered by the handler, and the request then ends with a
+ * RequestFailure instead of a final response event. The completion callback runs on a failure, on
+ * a final response, and when sending throws a queue overflow or encoding error.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -151,17 +152,11 @@
 
         [SuppressMessage("ReSharper", "ReplaceWithStringIsNullOrEmpty")]
         private void HandleUserResponse(PlatformProxy.RequestResult result, MessageProlog prolog, ByteBuffer payload,
-            CorrelationID correlationId, [CanBeNull] RequestGuid guid, ServiceImpl service,
-            AbstractIdentity identity, OperationImpl operation,
-            IEventQueueImpl eventQueue, RequestCompletionCallback completionCb) {
+            [CanBeNull] RequestGuid guid, RequestManagerResponseHandler handler) {
 
             logger.Info(" --> Response");
 
-            var errorInfo = new ErrorInfo();
-            errorInfo.setSource(Source);
-            errorInfo.setCode(-1);
-            errorInfo.setMessage("Unknown request error");
-            errorInfo.setCategory("UNCLASSIFIED");
+            ErrorInfo errorInfo = CreateUnclassifiedError("Unknown request error");
 
             switch (result) {
                 case PlatformProxy.RequestResult.IO_ERROR:
@@ -186,66 +181,96 @@
                     break;
             }
 
+            // Failure path. Returning here means an error result never produces a response event.
+            if (errorInfo != null) {
+                FailRequest(errorInfo, guid, handler);
+                return;
+            }
+
+            // PARTIAL_RESPONSE maps to a PARTIAL_RESPONSE event and leaves the request open; only
+            // FINAL_RESPONSE completes it below. After an unreadable reply the final response is
+            // delivered as a partial one too, because a failure event then closes the request.
+            bool gotFinalResponse = result == PlatformProxy.RequestResult.FINAL_RESPONSE;
+            Event.EventType eventType = gotFinalResponse && handler.unreadableReplyError == null
+                ? Event.EventType.RESPONSE
+                : Event.EventType.PARTIAL_RESPONSE;
             EventImpl eventObj = null;
-            // Failure path. The error is logged, published as a RequestFailure status event
-            // carrying this single correlation ID and GUID, and then the request is completed.
-            if (errorInfo != null) {
-                logger.Warning(
-                    "Request failed. Service: {0}, Operation: {1}, CorrelationId: {2}, RequestId: {3}, ErrorInfo: {4}",
-                    service.Name, operation.Name, correlationId, guid, errorInfo);
-                // The GUID list holds one entry even when the GUID is null.
-                eventObj = AdminEventsUtil.CreateRequestStatusEvent(adminSchema, Names.RequestFailure,
-                    Event.EventType.REQUEST_STATUS,
-                    errorInfo.source(),
-                    errorInfo.code(),
-                    errorInfo.category(),
-                    errorInfo.message(),
-                    errorInfo.subcategory(),
-                    new List<CorrelationID> { correlationId },
-                    new List<RequestGuid> { guid });
-                if (eventObj == null) {
-                    logger.Verbose("Failed to create service open failure event");
-                } else {
-                    ProcessEvent(eventObj, eventQueue);
-                }
-
-                // Returning here means a failed request never produces a response event.
-                completionCb.onCompletion(correlationId);
-                return;
-            }
-
-            // PARTIAL_RESPONSE maps to a PARTIAL_RESPONSE event and leaves the request open; only
-            // FINAL_RESPONSE completes it below.
-            bool gotFinalResponse = result == PlatformProxy.RequestResult.FINAL_RESPONSE;
-            Event.EventType eventType = gotFinalResponse ? Event.EventType.RESPONSE : Event.EventType.PARTIAL_RESPONSE;
 
             // BER payloads are decoded with the operation's schema. Self-describing payloads are
             // decoded without an operation.
             switch (prolog.PayloadEncoding) {
                 case Encoding.BER:
-                    eventObj = EventFactory.createBerResponseEvent(eventType, correlationId, service,
-                        payload, operation, guid);
+                    eventObj = EventFactory.createBerResponseEvent(eventType, handler.correlationId, handler.service,
+                        payload, handler.operation, guid);
                     break;
                 case Encoding.API_SELF_DESCRIBING:
-                    eventObj = EventFactory.createAdhocResponseEvent(eventType, correlationId, service,
+                    eventObj = EventFactory.createAdhocResponseEvent(eventType, handler.correlationId, handler.service,
                         payload, guid);
                     break;
-                // With an unknown encoding, no event is produced, but a final response still
-                // completes the request.
+                // With an unknown encoding, no response event is produced. The first such reply is
+                // remembered, so that the request ends in a failure once its final reply is here.
                 default:
                     logger.Warning("Received response for: {0} with unknown encoding: {1}",
-                        correlationId, prolog.PayloadEncoding);
-                    break;
-            }
-
-            // Completion runs before the final response event is queued or published.
-            if (gotFinalResponse) {
-                completionCb.onCompletion(correlationId);
+                        handler.correlationId, prolog.PayloadEncoding);
+                    if (handler.unreadableReplyError == null) {
+                        handler.unreadableReplyError = CreateUnclassifiedError(
+                            "Received response with unknown encoding: " + prolog.PayloadEncoding);
+                    }
+                    break;
+            }
+
+            bool endsInFailure = gotFinalResponse && handler.unreadableReplyError != null;
+
+            // Completion runs before the final response event is queued or published. A request
+            // that ends in failure is completed by FailRequest instead, after its last event.
+            if (gotFinalResponse && !endsInFailure) {
+                handler.completionCb.onCompletion(handler.correlationId);
             }
 
             if (eventObj != null) {
-                ProcessEvent(eventObj, eventQueue);
-            }
+                ProcessEvent(eventObj, handler.eventQueue);
+            }
+
+            if (endsInFailure) {
+                FailRequest(handler.unreadableReplyError, guid, handler);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error, publishes it as a RequestFailure status event carrying the request's
+        /// single correlation ID and GUID, and then completes the request.
+        /// </summary>
+        private void FailRequest(ErrorInfo errorInfo, [CanBeNull] RequestGuid guid,
+            RequestManagerResponseHandler handler) {
+            logger.Warning(
+                "Request failed. Service: {0}, Operation: {1}, CorrelationId: {2}, RequestId: {3}, ErrorInfo: {4}",
+                handler.service.Name, handler.operation.Name, handler.correlationId, guid, errorInfo);
+            // The GUID list holds one entry even when the GUID is null.
+            EventImpl eventObj = AdminEventsUtil.CreateRequestStatusEvent(adminSchema, Names.RequestFailure,
+                Event.EventType.REQUEST_STATUS,
+                errorInfo.source(),
+                errorInfo.code(),
+                errorInfo.category(),
+                errorInfo.message(),
+                errorInfo.subcategory(),
+                new List<CorrelationID> { handler.correlationId },
+                new List<RequestGuid> { guid });
+            if (eventObj == null) {
+                logger.Verbose("Failed to create service open failure event");
+            } else {
+                ProcessEvent(eventObj, handler.eventQueue);
+            }
+
+            handler.completionCb.onCompletion(handler.correlationId);
+        }
+
+        private static ErrorInfo CreateUnclassifiedError(string message) {
+            var errorInfo = new ErrorInfo();
+            errorInfo.setSource(Source);
+            errorInfo.setCode(-1);
+            errorInfo.setMessage(message);
+            errorInfo.setCategory("UNCLASSIFIED");
+            return errorInfo;
         }
 
         /// <summary>
@@ -269,12 +294,17 @@
         /// </summary>
         private class RequestManagerResponseHandler : IResponseHandler {
             private readonly RequestManager instance;
-            private readonly CorrelationID correlationId;
-            private readonly ServiceImpl service;
-            private readonly AbstractIdentity identity;
-            private readonly OperationImpl operation;
-            private readonly IEventQueueImpl eventQueue;
-            private readonly RequestCompletionCallback completionCb;
+            public readonly CorrelationID correlationId;
+            public readonly ServiceImpl service;
+            public readonly AbstractIdentity identity;
+            public readonly OperationImpl operation;
+            public readonly IEventQueueImpl eventQueue;
+            public readonly RequestCompletionCallback completionCb;
+            /// <summary>
+            /// Describes the first reply of this request that could not be read, or null while
+            /// every reply so far was readable.
+            /// </summary>
+            public ErrorInfo unreadableReplyError;
 
             public RequestManagerResponseHandler(RequestManager instance, CorrelationID correlationId,
                 ServiceImpl service,
@@ -292,8 +322,7 @@
             [SuppressMessage("ReSharper", "Equals")]
             public void OnResponse(PlatformProxy.RequestResult result, MessageProlog prolog,
                 ByteBuffer payload, [CanBeNull] RequestGuid guid) {
-                instance.HandleUserResponse(result, prolog, payload, correlationId, guid, service, identity, operation,
-                    eventQueue, completionCb);
+                instance.HandleUserResponse(result, prolog, payload, guid, this);
             }
         }
     }
